Battle code can only learn that a boss is present through IsBossRush, which answers false in every rush before the last, even when the current group holds a boss row. Let a rush report whether its current group contains a boss, so mid-quest bosses can be recognised. IsBossRush must keep its answers.

IsBossRush does two things at once. It first asks IsLastRush, and only inside that branch walks the current group looking for a row whose mRush.boss is above zero. Everything before the last rush falls through to return false, so a false answer can mean either that the group has no boss or that the quest has not reached its final rush. Code that wants to react to a boss placed earlier has to repeat the loop itself.

The boss test only needs the list that GetNowGroupEnemyList returns, and that method belongs to RushEnemy. I therefore put the question there as HasBossInNowGroup and let IsBossRush delegate to it inside its existing last-rush check. I considered dropping the last-rush check from IsBossRush instead, but the battle model already branches on that method, probably for final-boss presentation, and widening it would change when that branch runs. The battle model also already obtains the current RushEnemy through GetNowRushEnemy, so the new query is within its reach without another wrapper on PRush.

Take a rush that is not the last and whose current group has boss values 0 and 1. Today IsBossRush gives false and nothing else answers the question. Afterwards IsBossRush still gives false, while HasBossInNowGroup on that rush gives true. On the last rush with the same group, both give true; with boss values 0 and 0, both give false.

The answer follows now_group, so it can change as the rush moves from one group to the next, and a boss waiting in a later group does not count yet. An out-of-range now_group still fails on the dictionary lookup exactly as GetNowGroupEnemyList does, and I leave that alone. A test should pin down a boss in a non-final rush, a boss that sits only in the second group before and after now_group advances, and IsBossRush on the last rush with and without a boss row. No caller outside PRush uses the new query yet; adopting it in the battle flow is a separate decision.

@@ -195,6 +195,21 @@
 	}
 	
 	/// <summary>
+	/// True while the current group contains a boss row, whichever rush this is.
+	/// </summary>
+	public bool HasBossInNowGroup()
+	{
+		foreach(PEnemy enemy in GetNowGroupEnemyList())
+		{
+			if(enemy.mRush.boss > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Sums maxLife over every group of this rush, not only now_group.
 	/// </summary>
 	public int GetNowRushAllLife()
@@ -343,13 +358,7 @@
 	{
 		if(IsLastRush())
 		{
-			foreach(var list in rushEnemyList[now_rush].GetNowGroupEnemyList())
-			{
-				if( list.mRush.boss > 0)
-				{
-					return true;
-				}
-			}
+			return rushEnemyList[now_rush].HasBossInNowGroup();
 		}
 		return false;
 	}
